On the New York State additions and subtractions grids, a user can delete only one record at a time. Selecting two or more rows and pressing delete shows the "Please select any one of the record from the table" warning, so clearing out several entries means repeating the confirmation and the recalculation for each one. Let the delete buttons on both grids remove all selected rows after a single confirmation, and have that confirmation say how many records will go. Deleting one row, and pressing delete with nothing selected, should behave as they do now.

Both delete handlers, cmdRehabDelete_Click and cmdSubtDelete_Click, start with a test that SelectedRows.Count equals 1. Any other count goes to the else branch, which shows a warning asking the user to select one record. That branch therefore covers two different situations: nothing is selected, where the warning is right, and several rows are selected, where the user has made a clear choice and is refused.

The limit comes only from how the handlers are written. Inside the confirmed branch they read SelectedRows[0], parse its AddID or SubID cell as a long, and run two delete queries for that one id. Nothing in those queries depends on the record being the only one selected. Each query is keyed by a single id, so running the pair once per selected row is enough to support a larger selection.

The cost of the current behaviour is more than extra clicks. After each confirmed delete, the subtraction handler calls ReloadAddbackSummary, CalculateRefundMeter and LoadStoredValues, and the comment in the addition handler says a confirmed delete always recalculates. LoadStoredValues in turn runs ValidateInputs("ALL"). Removing five entries therefore means five confirmations and five full recalculations with validation, although only the final state matters to the user.

I change both tests to SelectedRows.Count > 0. The else branch is then reached only when nothing is selected, and its wording fits that case, so the warning text stays as it is. The comment in the addition handler that says the warning appears for zero or more than one row becomes false, so I correct it. The handler summaries and the header comment need the same correction, because the first summary states that deleting needs exactly one row.

The two handlers run the same pair of statements against ny_k1_pship_add_sub and ny_scratchpad_info, and differ only in the grid, the name of the id column and the reload method. Putting a loop into each handler would double the amount of duplicated code. I prefer one private method, DeleteSelectedRecords, which takes the grid and the column name. The addition handler passes dgvNYPShipAdd with "AddID", and the subtraction handler passes dgvNYPShipSub with "SubID". The query text and the order of the two queries stay the same.

I considered a single delete with an id list in the where clause. It would save a few round trips, but it would need new query text for both tables, and XMLFormConnect.XMLQuery would have to accept that form, which I would have to check first. Selections in these grids are probably small, so repeating the two existing statements is the safer choice and keeps the main record and its scratchpad rows handled together.

DeleteSelectedRecords works in two passes. It first walks the selected rows and collects every id that parses into a List<long>, and only then runs the queries. The reason is the call to Value.ToString(), which throws if a cell holds null. With one row, that exception happens before anything is deleted. If I read and deleted in the same loop, a null cell in the third row would leave two records gone and the grid not reloaded. Reading everything first keeps the failure ahead of the first delete. The list needs System.Collections.Generic, so I add that import.

Ids that do not parse keep their present treatment. Today a row whose id fails long.TryParse skips both queries, and the reload still follows. With several rows, such a row is simply left out of the list, and the others are still deleted. I do not add a message for it, because the single-row case is silent today and this task does not ask for a different result there.

The confirmation matters more once one click can remove many records. A leftover selection from dragging over the grid could take more than the user expects, so the question has to state the number. GetDeleteConfirmText returns the existing sentence, "Are you sure you want to delete this record?", when the count is 1, and a sentence containing the count otherwise. The dialog title and the type argument 2 do not change. The longer sentence is about the length of the existing warning text, so it should fit the same dialog.

Take an additions grid with the rows for AddID 12 and 15 selected. Under the present lines, the count is 2, the comparison with 1 is false, and the user gets the warning while both records remain. Under the new lines, the count passes the test and the dialog asks "Are you sure you want to delete these 2 records?". If the user agrees, the list holds 12 and 15 in the order SelectedRows returns them, four queries run, and ReloadRehabSummary is called once afterwards.

Now take a selection of only the row with AddID 12. The present code asks about "this record" and runs the two queries for 12. The new code asks the same question and runs the same two queries through the shared method, followed by the same reload. If the selection is instead a row whose AddID cell reads "abc" together with row 15, the present code refuses it with the warning, while the new code asks about 2 records and deletes only 15. The count in the question is the number of selected rows, not the number of parsed ids.

The order of the deletes does not matter, because each pair of queries touches only the rows for its own id. The grid contents do not change while the loop runs either, since the handler reloads the summary only after DeleteSelectedRecords returns. I keep that reload in the handlers, because the additions and the subtractions use different reload methods. I also note this in the summary of the new method, so a later caller knows the grid is still stale when the method returns.

One thing outside these handlers needs checking: the MultiSelect setting of the two grids. A DataGridView allows several rows by default, and the existing comment about more than one selected row suggests that these grids do as well. If one of them has MultiSelect switched off, its handler still works correctly for a single row, but its users gain nothing until that setting changes. The handlers themselves need no adjustment in either case.

A test should pin down, for each grid, what happens with zero, one and several selected rows. Zero must show the existing warning and run no query. One must show the existing question and run exactly the two queries for that id. Several must show the count, run two queries per parsed id and reload once, and a declined confirmation must run none. Because the handlers open modal dialogs and use static helpers, this is probably a manual check, although GetDeleteConfirmText could be checked on its own with counts 1 and 2.

@@ -6,10 +6,12 @@
  * collected messages in a valvaNix dialog. Each grid handler opens a frmSYRONOK1MultipleEntry
  * dialog modally and reloads the matching summary. It recalculates only if the dialog left
  * BraneNo.gblnCanCallStateCalcInTabChange true, a shared flag cleared before and after each
- * dialog. Deletes ask for confirmation through talsaNorNew and then read
- * BraneNo.gblnWarningConfirmInd.
+ * dialog. Deletes take every selected row of a grid. They ask for one confirmation through
+ * talsaNorNew, then read BraneNo.gblnWarningConfirmInd, and reload and recalculate once for the
+ * whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -440,30 +442,22 @@
 		}
 
 		/// <summary>
-		/// Deleting needs exactly one selected row; otherwise the else branch shows a warning
-		/// instead.
+		/// Deletes all selected rows after one confirmation; with no row selected, the else branch
+		/// shows a warning instead.
 		/// </summary>
 		private void cmdRehabDelete_Click(object sender, System.EventArgs e)
 		{
-			if (dgvNYPShipAdd.SelectedRows.Count == 1)
-			{
-				talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete this record?",2);
+			if (dgvNYPShipAdd.SelectedRows.Count > 0)
+			{
+				talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation",GetDeleteConfirmText(dgvNYPShipAdd.SelectedRows.Count),2);
 				frmWarn.ShowDialog();
 				// The confirmation result is read from the shared BraneNo flag right after the
 				// modal dialog closes.
 				if (BraneNo.gblnWarningConfirmInd == true)
 				{
-					long lngAddID;
-					// If AddID does not parse as a long, both deletes are skipped, but the reload
-					// and recalculation below still run.
-					if (long.TryParse(dgvNYPShipAdd.SelectedRows[0].Cells ["AddID"].Value.ToString (), out lngAddID))
-					{
-						// The row is removed first, then the scratchpad rows keyed to it by
-						// parent_id. The id is built from the parsed long, so only its digits
-						// reach the query text.
-						XMLFormConnect.XMLQuery("delete from ny_k1_pship_add_sub where ny_k1_pship_add_subID=" + lngAddID.ToString ());
-						XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_k1_pship_add_sub' & parent_id='" + lngAddID.ToString () + "'");
-					}
+					// A row whose AddID does not parse as a long is skipped, but the reload and
+					// recalculation below still run.
+					DeleteSelectedRecords(dgvNYPShipAdd, "AddID");
 					// Unlike add and edit, a confirmed delete always recalculates, without
 					// checking gblnCanCallStateCalcInTabChange.
 					ReloadRehabSummary();
@@ -473,7 +467,7 @@
 			}
 			else
 			{
-				// Shown when zero or more than one row is selected.
+				// Shown only when no row is selected.
 				talsaNorNew frmWarn = new talsaNorNew("Warning","Please select any one of the record from the table",1);
 				frmWarn.ShowDialog();
 			}
@@ -552,25 +546,61 @@
 
 
 		/// <summary>
+		/// Builds the confirmation question for a delete. With several rows selected it states how
+		/// many, so an unintended selection can be noticed before anything is deleted.
+		/// </summary>
+		private string GetDeleteConfirmText(int intRecordCount)
+		{
+			if (intRecordCount == 1)
+			{
+				return "Are you sure you want to delete this record?";
+			}
+			return "Are you sure you want to delete these " + intRecordCount.ToString() + " records?";
+		}
+
+		/// <summary>
+		/// Deletes the record behind every selected row of the addition or subtraction grid.
+		/// strIdColumn names the cell holding the record id, "AddID" or "SubID". The grid still
+		/// shows the old rows afterwards, so the caller has to reload the matching summary.
+		/// </summary>
+		private void DeleteSelectedRecords(DataGridView dgvRecords, string strIdColumn)
+		{
+			// All ids are read before the first delete, so a cell that cannot be read stops the
+			// whole operation instead of leaving it half done.
+			List<long> lstRecordIDs = new List<long>();
+			foreach (DataGridViewRow dgvrRecord in dgvRecords.SelectedRows)
+			{
+				long lngRecordID;
+				if (long.TryParse(dgvrRecord.Cells[strIdColumn].Value.ToString(), out lngRecordID))
+				{
+					lstRecordIDs.Add(lngRecordID);
+				}
+			}
+
+			foreach (long lngRecordID in lstRecordIDs)
+			{
+				// The row is removed first, then the scratchpad rows keyed to it by parent_id. The
+				// id is built from the parsed long, so only its digits reach the query text.
+				XMLFormConnect.XMLQuery("delete from ny_k1_pship_add_sub where ny_k1_pship_add_subID=" + lngRecordID.ToString ());
+				XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_k1_pship_add_sub' & parent_id='" + lngRecordID.ToString () + "'");
+			}
+		}
+
+		/// <summary>
 		/// Confirmed deletes from dgvNYPShipSub use the same table as the additions,
-		/// ny_k1_pship_add_sub, keyed by SubID here.
+		/// ny_k1_pship_add_sub, keyed by SubID here, and also take all selected rows.
 		/// </summary>
 		private void cmdSubtDelete_Click(object sender, System.EventArgs e)
 		{
-			if (dgvNYPShipSub.SelectedRows.Count == 1)
-			{
-				talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete this record?",2);
+			if (dgvNYPShipSub.SelectedRows.Count > 0)
+			{
+				talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation",GetDeleteConfirmText(dgvNYPShipSub.SelectedRows.Count),2);
 				frmWarn.ShowDialog();
 				if (BraneNo.gblnWarningConfirmInd == true)
 				{
-					long lngSubID;
-					// A SubID that does not parse skips both deletes, but the reload and
+					// A row whose SubID does not parse is skipped, but the reload and
 					// recalculation still run.
-					if (long.TryParse(dgvNYPShipSub.SelectedRows[0].Cells ["SubID"].Value.ToString (), out lngSubID))
-					{
-						XMLFormConnect.XMLQuery("delete from ny_k1_pship_add_sub where ny_k1_pship_add_subID=" + lngSubID.ToString ());
-						XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_k1_pship_add_sub' & parent_id='" + lngSubID.ToString () + "'");
-					}
+					DeleteSelectedRecords(dgvNYPShipSub, "SubID");
 					ReloadAddbackSummary();
 					CalculateRefundMeter();
 					LoadStoredValues();
